Updating a file in a SQL project always sends it to MSBuild as a Build item. That is right for tables and views, but wrong for pre-deployment scripts, post-deployment scripts and files kept in the project without being built. Updating one of those asks for the wrong item type, so the script could end up treated as part of the database model. Callers should be able to say which of these four roles the file has. Callers that say nothing must still get Build. The error log entry should also name the requested role.

Execute computes the path relative to the project and calls UpdateItem with the item identity, the literal "Build", that relative path and the metadata. The item type is therefore fixed in the call, and neither the constructor nor any field lets a caller influence it. Metadata is the only optional input, and it describes attributes of an item, not what sort of item it is.

A SQL project distinguishes more than one role for a .sql file. Build items are compiled into the database model, PreDeploy and PostDeploy items are scripts that run around the deployment, and None items just sit in the project. If a caller updates a post-deployment script through this command, the request says Build. UpdateItem probably applies the item type it is given, in which case the script is reclassified and then parsed as a schema object. I still have to check how the project model treats a type that differs from the current one, but asking for the wrong type is a defect in either case.

I want the role to be an explicit constructor argument. Deriving it from the file name would be a guess, since nothing forces a deployment script to follow a naming rule. Reading the present type from the project file is attractive, but it would prevent a caller from deliberately changing the role, and it would change what existing callers get today. With an explicit argument the decision stays with the code that knows the intent.

A plain string parameter would be shorter, because UpdateItem already takes one. However, a misspelt item type would go straight into the project, and MSBuild accepts arbitrary item names without complaint. A small enum nested in the command, ItemKind, limits the choice to the four roles that make sense here. One helper, GetItemType, maps each member to its MSBuild name. I call the last member NotInBuild and map it to "None", because a member named None in an enum reads like "nothing was specified".

The new parameter goes last, after metadata, and defaults to ItemKind.Build. Calls that pass five arguments, or six with metadata, keep their meaning and still send "Build". Nothing changes for deployment scripts until the code that updates them passes the right kind, so those callers probably need a follow-up of their own.

Take a project at /repo/Db and the file /repo/Db/Scripts/Seed.sql, which is a post-deployment script. Under the present lines the relative path is Scripts/Seed.sql and UpdateItem receives "Build" with it; the caller has no way to prevent that. With ItemKind.PostDeploy it receives "PostDeploy" and the same relative path. For /repo/Db/Tables/T.sql with no kind given, it receives "Build" and Tables/T.sql, both before and after.

An enum can hold a value outside its declared members through a cast. GetItemType throws ArgumentOutOfRangeException for that, and since it is evaluated as an argument inside the try block, the exception is caught and turned into the usual failure status before UpdateItem runs. I prefer this to mapping in the constructor, where the same mistake would escape as an exception from a command that is meant to report a status. The log message gains the item kind, because a failure for a deployment script is hard to interpret without it. The text returned in the failure status stays the same. The header comment, which speaks of the literal "Build", has to be brought in line too.

Tests should pin the item type that reaches the project for each of the four kinds, and above all that leaving the argument out still gives Build. One case should update a PostDeploy item with metadata and verify that the type, the path and the metadata all arrive together. Another should cast an undeclared number to ItemKind and expect a failure status with the project left untouched. A real MSBuild session is probably needed for the first cases, since the command calls UpdateItem directly.

@@ -1,9 +1,10 @@
 /*
  * Updates the item for a file in an MSBuild project through an MSBuild project model session, as a
  * command that returns a status instead of throwing. Execute turns the file's absolute path into a
- * path relative to the project location and passes it, with the file's item identity, the literal
- * "Build" and the optional metadata, to MsBuildProjectModelOperations.UpdateItem. Any exception is
- * logged together with the path and metadata and reported as a failure status naming the file.
+ * path relative to the project location and passes it, with the file's item identity, the MSBuild
+ * item type and the optional metadata, to MsBuildProjectModelOperations.UpdateItem. The item type
+ * is "Build" unless the caller asks for another kind of item. Any exception is logged together with
+ * the path, item kind and metadata and reported as a failure status naming the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 {
   internal class UpdateFileInMsBuildCommand : SqlProjectUpdateCommand
   {
+    /// <summary>
+    /// The role that a file plays in a SQL project.
+    /// </summary>
+    public enum ItemKind
+    {
+      /// <summary>Compiled into the database model.</summary>
+      Build,
+      /// <summary>Script that runs before the deployment.</summary>
+      PreDeploy,
+      /// <summary>Script that runs after the deployment.</summary>
+      PostDeploy,
+      /// <summary>Kept in the project but not built.</summary>
+      NotInBuild
+    }
+
+    private readonly ItemKind myItemKind;
     private readonly VirtualFileSystemPath myPathToFile;
     private readonly IProjectFile myProjectFile;
     [NotNull] private readonly MsBuildProjectModelSession mySession;
@@ -37,8 +54,10 @@
 
     public UpdateFileInMsBuildCommand([NotNull] VirtualFileSystemPath pathToFile,
       [NotNull] IProjectFile projectFile, [NotNull] MsBuildProjectModelSession session, [NotNull] IProject project, 
-      [NotNull] IProjectMark projectMark, [CanBeNull] List<RdItemMetadata> metadata = null)
+      [NotNull] IProjectMark projectMark, [CanBeNull] List<RdItemMetadata> metadata = null,
+      ItemKind itemKind = ItemKind.Build)
     {
+      myItemKind = itemKind;
       myPathToFile = pathToFile;
       myProjectFile = projectFile;
       mySession = session;
@@ -55,14 +74,31 @@
         // Tables/T.sql.
         var relativePath = myPathToFile.MakeRelativeTo(myProject.Location).FullPath;
         MsBuildProjectModelOperations.UpdateItem(mySession, myProjectMark,
-          myProjectFile.GetProjectItemIdentity(), "Build", relativePath, myMetadata);
+          myProjectFile.GetProjectItemIdentity(), GetItemType(myItemKind), relativePath, myMetadata);
         
         return SqlProjectUpdateCommandExecutionStatus.Success();
       }
       catch (Exception e)
       {
-        myLogger.Error(e, $"Error updating msbuild item: {myPathToFile}, metadata: {myMetadata.QuoteListIfNeeded()}");
+        myLogger.Error(e, $"Error updating msbuild item: {myPathToFile}, item kind: {myItemKind}, metadata: {myMetadata.QuoteListIfNeeded()}");
         return SqlProjectUpdateCommandExecutionStatus.Failure(Strings.SqlProj_ProjectUpdate_Cannot_Update_MsBuild_Item.Format(myProjectFile.Name));
+      }
+    }
+
+    private static string GetItemType(ItemKind itemKind)
+    {
+      switch (itemKind)
+      {
+        case ItemKind.Build:
+          return "Build";
+        case ItemKind.PreDeploy:
+          return "PreDeploy";
+        case ItemKind.PostDeploy:
+          return "PostDeploy";
+        case ItemKind.NotInBuild:
+          return "None";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(itemKind), itemKind, null);
       }
     }
   }
